When the player collects an attachment from the opened mail itself, rather than from an entry in the attachment list, nothing happens here once the collection is confirmed: the mail stays open as if it still had something to collect. Close the opened mail on that confirmation. A different mail opened in the meantime must stay open, and list entries must still be marked as received.

Today response_attachment_received has one effect: if CurrentAttachmentItem is set, it calls SetReceived on it. That field is reassigned on every response_del_attachment, and a request whose body is not an AttachmentItemView, such as the one from the view's delete button, leaves it null and falls back to miVo. So a confirmation for the opened mail reaches a handler with nothing to do, and the player gets no answer from this class. Closing the module is the natural answer there, since the thing being read has just been collected.

The tempting short form is an else branch that pops whenever CurrentAttachmentItem is null. That is too loose, because null only says that no list item is remembered, not which mail the request was for. module_read_attachment replaces the stored mail, so by the time a confirmation arrives miVo may be another mail. Popping at request time would be simpler still, but it would dismiss the mail before anything is confirmed, and a failed collection would look like a success. I therefore remember the mail at request time in a private field, MailBeingLooted, and compare it with miVo on confirmation. I compare references rather than ids, because the question is whether the same stored mail is still the current one.

Take mail A opened and its delete button pressed. Under the present lines CurrentAttachmentItem is null, the confirmation fails the only condition and A stays up. Under the new lines MailBeingLooted is A, miVo is A, and with isActive true the handler calls Pop(true). Now let the player open mail B before the confirmation for A arrives: MailBeingLooted is A but miVo is B, so nothing closes and the field is simply reset to null.

A request from a list item sets MailBeingLooted to null, so an earlier unanswered request for the opened mail cannot close anything later; that confirmation goes to SetReceived as it does now. The field is assigned before the proxy is asked, so it would hold even if the answer came back synchronously. It is cleared before Pop, so a repeated confirmation does not pop twice. If the player has already closed the module, isActive should be false and only the reset happens. One limit remains: the notification's body is not read, so a confirmation is still matched to the latest request only, and whether the body carries anything to match on would have to be checked in the proxy.

The two comments that describe the confirmation need to follow the new behaviour. The constructor is untouched, so the registration in ApplicationFacade keeps working as it is. Tests should pin down four cases: the opened mail closes on confirmation, a second confirmation does nothing more, a newer mail stays open, and a list item is marked without the module closing. A confirmation that arrives while the module is inactive is worth covering too, since Pop must not run then.

@@ -3,7 +3,8 @@
  * module_read_attachment stores the mail and fills the header. response_read_attachment pushes the
  * module and fills the body and rewards. response_del_attachment asks the proxy to loot either an
  * attachment list item or the stored mail. response_attachment_received then marks the remembered
- * list item as received.
+ * list item as received, or closes the module when the stored mail itself was looted and is still
+ * the current one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 	public MailItemVO miVo;
 	
 	private AttachmentItemView CurrentAttachmentItem;
+	
+	// The open mail whose attachment was requested last; null when the last request came from a
+	// list item or has already been confirmed.
+	private MailItemVO MailBeingLooted;
 	
 	public ReadAttachMentMediator(ReadAttachMent view) : base(NAME, view) {}
 	
@@ -74,6 +79,9 @@
 				// AttachmentItemView body, such as the one from the view's delete button, clears
 				// the remembered item and falls back to miVo.
 				CurrentAttachmentItem =  notification.Body as AttachmentItemView;
+				// Kept apart from miVo, which changes when another mail is opened before the
+				// confirmation arrives.
+				MailBeingLooted = CurrentAttachmentItem == null ? miVo : null;
 				if (CurrentAttachmentItem != null) 
 				{
 					var data = CurrentAttachmentItem.Data;
@@ -85,12 +93,22 @@
 				}
 				break;
 				
-			// Marks nothing when the last delete request came from the open mail rather than from
-			// a list item.
+			// Marks the list item the last delete request came from. When that request came from
+			// the open mail, closes the module instead, unless another mail was opened since.
 			case "response_attachment_received":
 				if (CurrentAttachmentItem != null)
 				{
 					CurrentAttachmentItem.SetReceived();
+				}
+				else if (MailBeingLooted != null)
+				{
+					bool isStillCurrent = MailBeingLooted == miVo;
+					// Cleared first so that a repeated confirmation closes nothing.
+					MailBeingLooted = null;
+					if (isStillCurrent && isActive)
+					{
+						Pop(true);
+					}
 				}
 				break;
 
